The opening message tells the player to collect all the checkpoints and win, but nothing happens when the last checkpoint is taken. Only the ring counter goes up. The player should get a clear win message once every checkpoint in the level has been collected.

Today OnTriggerEnter handles a CheckPoint trigger by adding one to ring and writing the new count into txtring. It then asks BGSound for the collect sound and destroys the checkpoint. Nothing anywhere compares ring with the number of checkpoints the level holds, so the goal announced by OneTime is never confirmed. The missing piece is knowing how many checkpoints there are.

I want to count them once, in Start, with GameObject.FindGameObjectsWithTag on the same "CheckPoint" tag the trigger tests, and keep that total in a private field. I considered counting the remaining checkpoints inside the trigger instead. Destroy is deferred until the end of the frame, though, so the object just hit would still be found. Two checkpoints entered in the same physics step would both still exist, and the win could be missed. A fixed total compared with ring avoids that. ring is public and could be preset, so the total is ring plus the count. The check compares for equality, so the message fires exactly once, on the pickup that completes the set.

For the message I reuse the First text, which already serves as the on-screen banner. Awake schedules gone to hide it after three seconds. I call CancelInvoke on gone before showing the win text, so a very fast finish isn't hidden by that pending call. The ring text, the sound request and the Destroy stay exactly as they are. Tests that read txtring or ring therefore see no difference. If a level has no checkpoints at Start, total equals the starting ring and no later pickup can match it, so no false win appears. Checkpoints spawned after Start are probably not a concern for this scene, but that still has to be checked.

Take a level with five checkpoints and ring starting at 0. Today the fifth pickup just shows "5". With the new lines, totalRings is 5, and the fifth pickup also enables First with the win text. A test should pin down that the fourth pickup leaves First alone and the fifth shows it.

@@ -113,7 +113,12 @@
 		}
 	}
 
+	// Ring count at which every checkpoint in the level has been collected.
+	int totalRings;
+
 	void Start () {
+
+		totalRings = ring + GameObject.FindGameObjectsWithTag ("CheckPoint").Length;
 
 		GameObject GO = GameObject.Find("Add");
 
@@ -564,6 +569,15 @@
 			}
 
 			Destroy (other.gameObject);
+
+			// The last checkpoint announces the win on the First text and keeps the pending
+			// gone call from hiding it.
+			if (ring == totalRings) {
+
+				CancelInvoke ("gone");
+				First.text = "All Checkpoints Collected, You Win";
+				First.enabled = true;
+			}
 		}
 	}
 
